Lockjaw's chainsaw charge cannot really be dodged. For up to 6.5 seconds the boss re-aims at its target every frame. Once it gets close, it keeps grinding on for another 1.5 seconds. Outrunning a pursuer at 1.75 times its base speed is the only way out, and sidestepping does nothing.

The charge should become a readable dash combo. Each dash commits to a straight line towards where the target stood, overshoots slightly and stops. The boss pauses briefly, picks the nearest hero again and dashes, three times per attack. Total attack time should stay close to today's, and the death animation must never inherit the sped-up dash run.

Today the attack lives in BossAttack_FireWeapon, a small state machine that runs every frame. Stage 0 picks the nearest hero, faces it, switches the feet to idle and plays the attack sound. Stage 1 waits one second, then starts the chainsaw beam, sets _chargeTimer to 6.5 and _thrustTimer to 1.5, and speeds the run animation up to 1.5. Stage 2 is the charge. Stage 3 disables the beam and returns the boss to movement.

The problem is in stage 2. Every frame it builds the direction from the boss to _targetPlayer and normalizes it. It moves along that direction at config.BaseSpeed times 1.75 and calls SwitchToDirection again. The charge is therefore a homing pursuit, and any lateral step by the player is corrected on the next frame. The exit test is also lenient towards the boss. _thrustTimer only counts down while _chargeTimer is spent or the target is within 0.64 units. So a player the boss has caught gets 1.5 more seconds of chainsaw, and a player who keeps barely ahead stays chased for the full 8 seconds.

I want the charge to be a committed dash. When a dash begins, the boss faces the target and records the direction and the distance to the target. It then moves in that fixed direction until it has covered that distance plus a small overshoot, and stops. A player who sees the line-up can step aside. The overshoot still punishes standing still, because the boss goes slightly past the spot where the player was instead of braking on it. Between dashes the boss stops in idle for a moment, picks the nearest hero again and dashes again. That gives the fight a rhythm the player can read.

I considered keeping the homing and just lowering the speed or the charge time. The fight would be easier, but the core issue would remain: direction changes never matter. I also considered one long straight charge with no length limit. Nothing in this class knows about the arena edges, though, and a straight run lasting several seconds could carry the boss off-screen. Capping each dash at the distance to the target plus one unit keeps the boss where the action is, much as the homing does today. A hard DashMaxTime of two seconds is a second safeguard, in case the distance bookkeeping never reaches zero for some reason.

The state machine grows by one stage. Stage 0 stays the aim frame and now also sets the dash count to DashesPerAttack, which is three. Stage 1 keeps its one-second wind-up, starts the beam and begins the first dash towards the target chosen in stage 0. Stage 2 is the dash itself. The new stage 3 is the recovery pause. The old finish stage becomes stage 4, unchanged apart from its number, and still resets attackStage to 0 so the next attack retargets. The comment above the switch has to describe these five stages. The comments about the 1.5x run and the 6.5 + 1.5 second budget become false, so they go or get rewritten.

Setting up a dash is shared by stage 1 and stage 3, so I'll put it in a small private helper after the attack function, inside the same region. It faces the target, computes the vector to it, zeroes the z component and splits that into a unit direction and a remaining distance of the magnitude plus DashOvershoot. It also resets the dash timer and switches the feet back to run at timeScale 1.5. Zeroing z matters. Positions here carry depth in z, the old code normalized a vector that included the depth difference, and the dash should measure only planar distance. The helper does not call FindHero itself. I want the first dash to go at the hero the boss visibly aimed at during the wind-up, so only stage 3 retargets, just before calling the helper.

One edge case is a zero-length vector, when the boss starts a dash right on top of its target. Normalizing it would give a zero direction and then a dash that stands still for the full two seconds. Instead, when the distance is under 0.01, the helper sets the direction to zero and the remaining distance to zero. The dash then ends on its first frame and counts as one of the three, and the combo moves on to the pause and a fresh retarget.

Inside stage 2 the step per frame is BaseSpeed times DashSpeedMultiplier times Time.deltaTime, clamped with Mathf.Min to the distance left. The boss therefore stops exactly at the end of its line instead of overshooting by a frame's worth of travel. I raise the multiplier from 1.75 to 2.5. A straight dash that can be dodged needs to be faster than a pursuit to stay threatening, and it runs for far less time. The depth update and the newPos assignment stay as they are, because movement still changes y and the sort depth has to follow it.

When a dash ends, the feet's timeScale goes back to 1.0 and the remaining count drops. If dashes are left, the boss switches to idle, loads attackStageTimer with DashRecoverTime of 0.6 seconds and goes to stage 3. Otherwise it goes straight to stage 4. Stage 3 counts down the timer and, when it runs out, finds the nearest hero, plays the existing lockjaw_attack sound as a tell, starts a new dash and returns to stage 2. The beam stays active through the pauses, so the chainsaw keeps running for the whole combo and is disabled only in stage 4, as before.

Here is one example, assuming a BaseSpeed of 2 and a target four units away that stands still. Today the boss homes in at 3.5 units per second and reaches the 0.64 unit radius after about one second. It then grinds in contact for 1.5 seconds before leaving stage 2. Under the new lines the first dash locks a direction, sets five units to cover and moves at 5 units per second. It passes through the target's spot and stops one unit beyond after one second. It then idles for 0.6 seconds, retargets and dashes back.

A second example has a target that steps sideways by two units right after the wind-up. Today the direction follows the target every frame, so the step buys nothing. Under the new lines the dash keeps going along the old line and ends about one unit past where the target used to stand. The target takes no contact from that dash and only has to face the next line-up.

The worst-case duration stays comparable. Three dashes of at most two seconds plus two pauses of 0.6 seconds come to 7.2 seconds, against the old ceiling of 8 seconds for the charge stage. A normal combo against a nearby hero finishes much sooner.

There is also a timeScale leak. Previously the 1.5 timeScale was reset only on the way out of stage 2. If the boss died mid-charge, the death animation would play on feet still running at 1.5x. Dashes now start and stop several times per attack, which widens that window, so ChildDeath sets the feet's timeScale back to 1.0 alongside the death animation. _chargeTimer and _thrustTimer are private and have no other readers, so they give way to the dash fields. I leave the unused BulletPrefab field alone.

A test should pin down the following. Exactly three dashes happen per attack, with two recovery pauses between them. A dash never moves the boss more than the planar distance to the target at dash start plus one unit. A dash started on top of the target ends on its first frame. The feet's timeScale is 1.0 in every recovery pause, after the attack and after death. The beam is active from the end of the wind-up until stage 4 disables it. After the attack the boss returns to Movement with _timeUntilAttack between 3 and 5 and attackStage back at 0.

@@ -7,11 +7,21 @@
     private int phaseIntroStage;
 
     private Bullet BulletPrefab;
-    private float _thrustTimer;
 
     private int attackStage;
     private float attackStageTimer;
-    private float _chargeTimer;
+
+    // Dash combo tuning.
+    private const int DashesPerAttack = 3;
+    private const float DashSpeedMultiplier = 2.5f;
+    private const float DashOvershoot = 1.0f;
+    private const float DashMaxTime = 2.0f;
+    private const float DashRecoverTime = 0.6f;
+
+    private int _dashesRemaining;
+    private Vector3 _dashDirection;
+    private float _dashDistanceLeft;
+    private float _dashTimer;
 
     public override Weapon Weapon
     {
@@ -40,6 +50,8 @@
         // death animation
         _torsoAnim.state.SetAnimation(0, "death", false);
         _feetAnim.state.SetAnimation(0, "death", false);
+        // A dash may have been interrupted; never play the death at dash speed.
+        _feetAnim.timeScale = 1.0f;
         MasterAudio.PlaySound3DAtVector3AndForget("lockjaw_death", transform.position);
         IntervalManager.StalkersKilled++;
 
@@ -105,8 +117,9 @@
 
     public void BossAttack_FireWeapon()
     {
-        // This is called each frame while attacking. The stages are 0 aim, 1 wind-up, 2 charge and
-        // 3 finish, and stage 0 runs for only one frame.
+        // This is called each frame while attacking. The stages are 0 aim, 1 wind-up, 2 dash,
+        // 3 recover between dashes and 4 finish. Stage 0 runs for only one frame, and stages 2
+        // and 3 alternate until DashesPerAttack dashes are done.
         switch(attackStage)
         {
             case 0:
@@ -114,6 +127,7 @@
                 FindHero(ETargetMethod.Nearest);
                 SwitchToDirection(_targetPlayer, "potato", true);
                 attackStage++;
+                _dashesRemaining = DashesPerAttack;
 
                 // switch to idle for animation.
                 _feetAnim.state.SetAnimation(0, "idle", true);
@@ -128,49 +142,59 @@
                 attackStageTimer -= Time.deltaTime;
                 if(attackStageTimer <= 0.0f)
                 {
-                    // continue
+                    // continue with the first dash towards the target picked in stage 0.
                     attackStage++;
-                    _chargeTimer = 6.5f;
-                    _thrustTimer = 1.5f;
                     _bossWeapon.ActivateBeam();
-
-                    // switch back to run animation
-                    _feetAnim.state.SetAnimation(0, "run", true);
-                    // The run plays 1.5x faster during the charge. It is set back to 1.0 before
-                    // the attack leaves stage 2.
-                    _feetAnim.timeScale = 1.5f;
+                    BeginDash();
                 }
                 break;
 
             case 2:
-                // charge towards the target player.
-                Vector3 direction = _targetPlayer.transform.position - transform.position;
-                direction = direction.normalized;
-                transform.Translate(direction * Time.deltaTime * config.BaseSpeed * 1.75f);
+                // dash along the direction locked in when the dash began.
+                float step = config.BaseSpeed * DashSpeedMultiplier * Time.deltaTime;
+                step = Mathf.Min(step, _dashDistanceLeft);
+                transform.Translate(_dashDirection * step);
+                _dashDistanceLeft -= step;
+                _dashTimer -= Time.deltaTime;
 
                 // update depth
                 float depth = _feetAnim.renderer.bounds.min.y * 0.05f - 0.05f;
                 transform.position = new Vector3(transform.position.x, transform.position.y, depth);
                 newPos = transform.position;
 
-                SwitchToDirection(_targetPlayer, "potato", true);
-
-                _chargeTimer -= Time.deltaTime;
-                // Thrust time only counts down once the charge time runs out or the target is
-                // within 0.64 units, so the charge keeps going 1.5 seconds past that point. The
-                // whole charge lasts at most 6.5 + 1.5 = 8 seconds.
-                if(_chargeTimer <= 0.0f || Vector3.Distance(_targetPlayer.transform.position, transform.position) < 0.64f )
-                {
-                    _thrustTimer -= Time.deltaTime;
-                    if(_thrustTimer <= 0.0f)
+                // A dash ends once it has covered the distance to where the target stood plus
+                // the overshoot, or after DashMaxTime at the latest.
+                if(_dashDistanceLeft <= 0.0f || _dashTimer <= 0.0f)
+                {
+                    _dashesRemaining--;
+                    _feetAnim.timeScale = 1.0f;
+                    if(_dashesRemaining > 0)
                     {
-                        _feetAnim.timeScale = 1.0f;
-                        attackStage++;
+                        // skid to a halt before lining up the next dash.
+                        _feetAnim.state.SetAnimation(0, "idle", true);
+                        attackStageTimer = DashRecoverTime;
+                        attackStage = 3;
                     }
+                    else
+                    {
+                        attackStage = 4;
+                    }
                 }
                 break;
 
             case 3:
+                // recover, then retarget the nearest hero and dash again.
+                attackStageTimer -= Time.deltaTime;
+                if(attackStageTimer <= 0.0f)
+                {
+                    FindHero(ETargetMethod.Nearest);
+                    MasterAudio.PlaySound3DAtVector3AndForget("lockjaw_attack", transform.position);
+                    BeginDash();
+                    attackStage = 2;
+                }
+                break;
+
+            case 4:
                 // done.
                 _bossWeapon.DisableBeam();
                 _currentBossAttackStage = EBossAttackPhase.Movement;
@@ -185,5 +209,33 @@
 
 
 
+    private void BeginDash()
+    {
+        // Face the target and lock the dash direction, so the dash runs in a straight line
+        // that the target can sidestep.
+        SwitchToDirection(_targetPlayer, "potato", true);
+
+        Vector3 toTarget = _targetPlayer.transform.position - transform.position;
+        toTarget.z = 0.0f;
+        float distance = toTarget.magnitude;
+
+        if(distance < 0.01f)
+        {
+            // Already on top of the target; end this dash on its first frame.
+            _dashDirection = Vector3.zero;
+            _dashDistanceLeft = 0.0f;
+        }
+        else
+        {
+            _dashDirection = toTarget / distance;
+            _dashDistanceLeft = distance + DashOvershoot;
+        }
+        _dashTimer = DashMaxTime;
+
+        // The run plays 1.5x faster during a dash. It is set back to 1.0 when the dash ends.
+        _feetAnim.state.SetAnimation(0, "run", true);
+        _feetAnim.timeScale = 1.5f;
+    }
+
     #endregion
 }
